Deconstruct Door Options accepts a list or tree of options, but it never tells the user when some items are empty, so gaps in the results go unexplained. Show a warning on the component saying how many items are empty and where the first one sits. Results must stay as they are.

The Options input is registered with item access, so Grasshopper hands the component one door options item at a time. Nothing in the override or the input registration looks at the incoming data as a whole, and nothing there raises a message. When an upstream component yields an empty item in the middle of a list, the matching outputs are probably empty too, and the user has to trace the gap by hand.

I want one warning per solution, not one per item. A message raised for each item would flood the balloon on a large tree and still not say which item is at fault. BeforeSolveInstance runs once, after the inputs are collected, so it can walk the volatile data of input 0, count the empty items and remember the path and index of the first. I use a warning and not an error because the remaining items are still good. The check only reads, so it leaves the outputs alone. It calls the base method first, in case VA_Component does work there.

Take a single branch {0} holding a valid item, an empty one and another valid one. The present lines report nothing. The new lines give "Options input has empty items that cannot be deconstructed: 1 of 3, first at {0}[1]". With one valid item in {0} and two empty ones in {1}, the text ends in "2 of 3, first at {1}[0]". A fully valid tree gives no warning, and neither does an input without any items, since the count stays at zero.

I test for null only. Items that exist but hold unusable options are a different matter, and I would need to check how that type reports validity before judging them. The check depends on Options being the first input, so the registration should say so. A test should pin the count, the position across several branches, and the silence for valid and for missing data. It still has to be checked that the solving code does not already warn about the same items.

@@ -32,12 +32,33 @@
            /// </summary>
            public override Guid ComponentGuid => new Guid("{D38582CD-6615-4D97-A938-85173558DC7C}");
 
+           /// <summary>
+           /// Raises a single warning per solution when the Options input holds empty items.
+           /// </summary>
+           protected override void BeforeSolveInstance()
+           {
+               base.BeforeSolveInstance();
+               var options = Params.Input[0].VolatileData;
+               int empty = 0;
+               string first = null;
+               foreach (var path in options.Paths)
+               {
+                   var branch = options.get_Branch(path);
+                   for (int i = 0; i < branch.Count; i++)
+                       if (branch[i] == null && empty++ == 0)
+                           first = path + "[" + i + "]";
+               }
+               if (empty > 0)
+                   AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Options input has empty items that cannot be deconstructed: " + empty + " of " + options.DataCount + ", first at " + first);
+           }
+
         #endregion
 
         #region Input and output
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // BeforeSolveInstance reads Options as input 0, so it must stay the first input.
             pManager.AddParameter(new GhVaDoorOptionParam(), "Options", "O", "Door options", GH_ParamAccess.item);
         }
 
